The messages sent after someone asks for a password reset code say how long the code works, but they are only right when that time is a plain number of minutes. A life of 90 seconds would be announced as "1 minutes", one of 30 seconds as "0 minutes", and two hours as "120 minutes". Whoever adjusts the life of a code should be able to trust that both messages state it truthfully and in ordinary English, with singular and plural right, and never overstate it. At the present fifteen minutes, both messages must read exactly as they do now.

Both messages in Sent build their lifetime phrase by casting CodeLife.TotalMinutes to int and following it with the fixed word "minutes". The cast discards everything after the whole minute, and the fixed word is always plural. With the life at fifteen minutes neither matters, so the text is right today. The comment on the lifetime already admits the limit: it warns that a time which is not a whole number of minutes is cut down. It is a trap left for whoever next changes the value, and I would rather remove it than keep describing it.

The examples show how badly it goes. For 90 seconds TotalMinutes is 1.5, the cast gives 1, and the person reads "It works for 1 minutes", which is both short by a third and ungrammatical. Even the comment gets this slightly wrong, since it says the text would show "1 minute". For 30 seconds the cast gives 0 and the message says the code works for 0 minutes, which tells the person not to bother. Two hours comes out as 120 minutes, true but not how anyone says it.

The cheapest repair is to round up instead of down, but then 90 seconds becomes two minutes and someone types a code in good faith after it has died. Rounding to nearest has the same fault for some values. Another way is to insist that the life is a whole number of minutes, but that restricts a setting for the sake of a sentence, and still leaves "1 minutes". What the messages need is the time spelled out, so I am adding InWords, which takes a TimeSpan and names its hours, minutes and seconds, leaving out any unit that is empty.

With that, 90 seconds becomes "1 minute and 30 seconds", 30 seconds becomes "30 seconds", and two hours becomes "2 hours". Fifteen minutes has no hours and no seconds, so only one part remains and the result is "15 minutes", the same characters the cast and the fixed word produce now. The sentences around the phrase stay as they are in both arms, so what people read today does not move. The API stub passes the result of Sent straight into its start response, so it gets the same string as before.

A few edges need a decision. Hours come from TotalHours and not from the Hours property, because Hours wraps at a day and a 25 hour life would otherwise be announced as one hour. Part of a second is dropped, which keeps the error on the safe side: the person may be told slightly less than the truth, never more. If nothing is left after that, the phrase is "less than a second", so the sentence still reads properly instead of having a hole in it.

Joining the parts is written out for one, two and three of them, since there can never be more. That gives "1 hour and 5 minutes" for two and "1 hour, 5 minutes and 10 seconds" for three. The choice between singular and plural sits in one small private method, AddPart, so the three units cannot drift apart in how they are counted. All three unit names take a plain "s", so nothing cleverer is needed.

I am making InWords public, not private. CodeLife is fixed, so a test that could only go through Sent would see a single value and none of the cases that are wrong now. The comments change along with it: the one on the lifetime must stop describing the cut and say what happens to 90 seconds instead, and the one on Sent should say that both messages give the time in the same words.

A test should pin the two full messages at the present life, character for character, since that is the promise to existing readers. Beyond that it should call InWords directly with one minute, 90 seconds, 30 seconds, 60 minutes, 25 hours, a three part time and half a second, expecting "1 minute", "1 hour" and "25 hours" among the answers. A case of 59.9 seconds giving "59 seconds" would hold the rule against rounding up.

@@ -12,9 +12,9 @@
     public const int CodeLength = 6;
 
     /// <summary>
-    /// The Sent messages print this as (int)CodeLife.TotalMinutes, which gives "15 minutes" here. A
-    /// lifetime that is not a whole number of minutes is cut down in that text, so 90 seconds would
-    /// show as 1 minute. Any change here reaches both messages at once. With TriesPerCode at 5, one
+    /// The Sent messages print this through InWords, which gives "15 minutes" here. A lifetime that
+    /// is not a whole number of minutes is said in full, so 90 seconds would show as "1 minute and
+    /// 30 seconds". Any change here reaches both messages at once. With TriesPerCode at 5, one
     /// code allows five wrong guesses within these 15 minutes before it is thrown away.
     /// StartsPerAccountPerHour at 3 means at most three codes an hour for one account, and so at
     /// most 15 wrong guesses an hour against it.
@@ -58,14 +58,44 @@
         new string((code ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
 
     /// <summary>
+    /// A length of time the way it is said to a person: "15 minutes", "1 minute and 30
+    /// seconds", "2 hours". A unit with nothing in it is not named. Part of a second is
+    /// dropped and never rounded up, so that nobody is promised longer than there is.
+    /// </summary>
+    public static string InWords(TimeSpan length)
+    {
+        var parts = new List<string>();
+        AddPart(parts, (int) length.TotalHours, "hour");
+        AddPart(parts, length.Minutes, "minute");
+        AddPart(parts, length.Seconds, "second");
+
+        return parts.Count switch
+        {
+            0 => "less than a second",
+            1 => parts[0],
+            2 => $"{parts[0]} and {parts[1]}",
+            _ => $"{parts[0]}, {parts[1]} and {parts[2]}",
+        };
+    }
+
+    /// <summary>Adds one unit with its count, singular or plural, unless there is none of it.</summary>
+    private static void AddPart(List<string> parts, int count, string unit)
+    {
+        if (count > 0)
+        {
+            parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+        }
+    }
+
+    /// <summary>
     /// What is said when the code has gone somewhere. Never whether the name or the email
-    /// belonged to an account.
+    /// belonged to an account. Both messages give the life of the code in the same words.
     /// </summary>
     public static string Sent(PasswordResetChannel channel) => channel switch
     {
         PasswordResetChannel.Text =>
-            $"If that name or email belongs to an account with a mobile number, a code is on its way to it by text. It works for {(int) CodeLife.TotalMinutes} minutes.",
+            $"If that name or email belongs to an account with a mobile number, a code is on its way to it by text. It works for {InWords(CodeLife)}.",
         _ =>
-            $"If that name or email belongs to an account, a code is on its way to the email address held for it. It works for {(int) CodeLife.TotalMinutes} minutes. If no email comes, ask for it by text instead.",
+            $"If that name or email belongs to an account, a code is on its way to the email address held for it. It works for {InWords(CodeLife)}. If no email comes, ask for it by text instead.",
     };
 }
